When both the full-serial and the 10-digit serial lookups come back with OS errors, the full serial is never chosen, even if its error only calls for a recheck while the short serial's error is severe. Prefer the reply whose failure is recoverable.

SelectFirst decides between the full-serial reply and the 10-digit reply. It handles the cases where exactly one of them has an error. Everything else falls through to the final return, which needs both HasNoError values to be true. So when both replies carry errors, the result is always false and the 10-digit serial wins, whatever kind of error each reply holds. HasNoError only tells Success apart from everything else. The ESReplyState property already separates Recheck from Severe, but SelectFirst never looks at it.

If the full serial got a "501" and the short serial got a "404", the short serial is picked today. That is the reply whose code is in the severe list, over one that only needs to be asked again. I want an explicit branch for the case where both replies fail. It returns true only when DataFull is Recheck and Data10 is Severe, and false otherwise, so every other mixed case keeps today's answer. I could compare the enum values numerically, since Success = 0, then Recheck, then Severe. But I prefer naming the two states directly. That does not depend on the declaration order of ESErrorType.

Examples: full "501" with short "404" gives false today and true afterwards. Full "404" with short "501" stays false. So do two severe or two recheck replies, so ties still favour the 10-digit serial as before. Neither reply can be Success inside this branch, because HasNoError is false for both. The final return and its comment stay correct, since that path is now reached only when both replies have no error. Its HasNoError checks become redundant but harmless, so I leave them.

One caveat: ESReplyState returns at the first code that matches either list. A reply like "501,404" therefore counts as Recheck. I am not changing that here. The new branch logs in the same debug style as the existing ones, and the summary comment needs a sentence describing the new preference. A test should pin the "501"/"404" pair both ways round and show that two severe replies still return false.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Determines whether DataFull or Data10 should be selected based on OS error codes present in the data returned and the respective warranty end dates.
+        /// When both replies carry errors, a full serial reply that only needs a recheck is preferred over a 10 digit reply with a severe error.
         /// </summary>
         /// <param name="DataFull">The warranty data for the device using the full serial number</param>
         /// <param name="Data10">The warranty data for the device using the 10 digit serial number</param>
@@ -78,6 +79,18 @@
                 return true;
             }
 
+            if (!Data10.HasNoError && !DataFull.HasNoError)
+            {
+                if (DataFull.ESReplyState == ESErrorType.Recheck && Data10.ESReplyState == ESErrorType.Severe)
+                {
+                    if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Both serials OS errors, partial serial severe"); }
+                    return true;
+                }
+
+                if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Both serials OS errors"); }
+                return false;
+            }
+
             //else if OS reply received with no error code, WED of full SN > WED of short SN 
             else return Data10.HasNoError && DataFull.HasNoError && DataFull.OverallWarrantyEndDate > Data10.OverallWarrantyEndDate;
         }
